When a player presses Play for the first time, the menu covers the whole screen with the "first time – tutorial?" question. From then on the only ways out are the cross, which saves and starts play, and the tick, which saves and starts the tutorial. A player who pressed Play by mistake, or who wanted Options instead, has no way back to the menu without committing to one of them. Tapping the dimmed area around the question box should close it without answering. Nothing should be saved, and the question should appear again on the next Play press.

Today the tutorial question is a full-screen panel, `TutorialQuestonPanel`. `InitializeWidget` sizes it to `Game.Instance.ActualScreenSize` and gives it a translucent white background. It is the last child added to the scene, after the Options, Play and Tutorial buttons, so while it is visible it covers all of them. Inside it sits a local `PanelBox` image centred on the panel, with a label and two buttons placed relative to that box.

The question has exactly two exits. The cross is wired to `play_pressed_skip_tut`. That handler plays the back click, hides the panel and writes `Game.Instance.GameData`. If `SkipSplashScreens` is still false it then sets it true and switches to difficulty select. The tick is wired to `tutorial_pressed`, which writes the game data, hides the panel, sets `SkipSplashScreens` true and switches to the tutorial scene. Both paths save, and both set the flag that stops the question from ever coming back. Anyone who sees the question has to make a permanent choice.

The question only appears from `play_pressed`, when `SkipSplashScreens` is false and `m_suggestTut` is not already set. So it shows up because of an intent to play, not as a forced first-run screen. That makes a third answer reasonable: "not now". The dimmed surround already looks like a modal overlay, and tapping outside a dialog to dismiss it is what most players will try first. I want a tap on the translucent area outside the box to close the question, play the back click, and do nothing else.

A dismiss must not count as a decision. It must not call `GameDataWriter.Write`, must not touch `SkipSplashScreens`, and must not switch scenes. Hiding the panel through `SetGotoTutorialVisible(false)` also clears `m_suggestTut`. Because `SkipSplashScreens` is still false, the next Play press goes down the same branch of `play_pressed` and shows the question again. That is the "asks again" behaviour I want, and it needs no change to `play_pressed` itself, only to its summary.

To detect the tap I use a `TapGestureDetector` attached to `TutorialQuestonPanel`. It comes from the same `Sce.PlayStation.HighLevel.UI` namespace the file already imports, so no new using is needed. The handler receives a `TapEventArgs`, and its `LocalPosition` is in the panel's own coordinates. Those are the same coordinates `PanelBox.SetPosition` was given, so comparing the two is direct.

One alternative is to make a second `Button` covering the whole panel behind the box. That means one more widget in a specific z-order, plus an image or an invisible button style, and it competes with the real buttons for hit testing. A gesture detector on the existing panel needs no extra widget and no layout work. I also set `TouchResponse = true` on the panel explicitly, so the detector receives touches no matter what a bare `Panel` defaults to.

The tap must be ignored when it lands inside the box. The cross sits 5% in from the box's left edge and the tick 5% in from its right edge, both 40% down, so both lie within the box horizontally. Whatever order the UI system uses to deliver a touch to a button and to its parent's gesture detectors, a tap on either button is inside the box rectangle. Rejecting everything inside the box means the dismiss can never fire alongside a cross or tick press. It also means a tap on the question text or on empty space inside the box does nothing, which is what a modal box should do.

To test the rectangle the handler needs the box after `InitializeWidget` returns, so the local `PanelBox` is also stored in a new field. I keep the local name and just assign it, so the positioning lines for the label and buttons stay as they are. The detector goes in a field too, so `DeinitScene` can unsubscribe and detach it the same way it already unsubscribes the three menu buttons' `ButtonAction` handlers.

An example makes the check concrete. Suppose `PanelBox` ends up at X 200, Y 100, with width 400 and height 280. A tap at (100, 240) is left of 200, so it falls outside the box. Today that tap does nothing and the question stays up. With the new handler the back click plays, the panel hides, `m_suggestTut` becomes false, and `SkipSplashScreens` stays false. A tap at (300, 240) is inside both ranges, so the handler returns at once, just as nothing happens for that tap today. The bounds use inclusive comparisons, so a tap exactly on the box edge counts as inside and is ignored. That errs on the side of not dismissing.

There are a few edge cases. The handler returns early when `m_suggestTut` is false, which covers any tap that reaches the detector while the panel is hidden. It also returns early when the box field is null after teardown. `DeinitScene` checks that the panel and detector are not null before removing the detector, because `InitializeWidget` may never have run. That follows the same null-check pattern the method already uses around `MovingBackgroundPanel`. Both new fields are set to null next to `TutorialQuestonPanel = null`.

The rest of the scene's behaviour stays put. The comment in `OnUpdate` says the rays stop while the question is shown. That stays true, and after a dismiss they resume because `TutorialQuestonPanel.Visible` is false again. The comment on the child order still describes the question panel as the topmost, full-screen layer. The cross and tick handlers keep their bodies. The `play_pressed` summary does need mending: it currently says only that a press while the question is shown does nothing. I add that after the question is closed by a tap outside the box, the next press asks again.

`DeinitAllBut` keeps `MenuScene.Instance` alive when moving between the menu-side scenes. Because of that, the detector is probably reused across visits and only removed when the scene really deinitialises. That matches how the button handlers are handled today. `ScreenManager` creating the instance and calling `UISystem.SetScene` on it is unaffected, since nothing public changes.

A test should check three things after a dismiss: `SkipSplashScreens` is still false, no game data write happened, and the current scene is still the menu. It should then press Play again and check that the question panel is visible and `m_suggestTut` is true. A second case should tap inside the box but away from both buttons and check that the question stays up. A third should confirm that the cross and tick still save and switch exactly as before. The existing menu test, which expects the menu in the soak-test screen sequence, is not affected: soak mode still switches to difficulty select every update without any touch input.

@@ -35,6 +35,10 @@
 		
 		
 		private Panel TutorialQuestonPanel;
+		// The box in the middle of the question panel; taps outside it close the question
+		// without answering it.
+		private ImageBox TutorialQuestonBox;
+		private TapGestureDetector TutorialQuestonTapDetector;
 
 		bool m_suggestTut;
 		
@@ -67,6 +71,10 @@
 			}
 			if(PlayButton!=null){
 				PlayButton.ButtonAction -= play_pressed;
+			}
+			if(TutorialQuestonPanel!=null && TutorialQuestonTapDetector!=null){
+				TutorialQuestonTapDetector.TapDetected -= tutorial_question_tapped;
+				TutorialQuestonPanel.RemoveGestureDetector(TutorialQuestonTapDetector);
 			}
 			
 
@@ -99,6 +107,8 @@
 			
 			
 			TutorialQuestonPanel = null;
+			TutorialQuestonBox = null;
+			TutorialQuestonTapDetector = null;
 			
 			
 			base.DeinitScene();
@@ -179,6 +189,7 @@
 			TutorialQuestonPanel.SetSize(Game.Instance.ActualScreenSize.X,Game.Instance.ActualScreenSize.Y);
 			
 			ImageBox PanelBox = GetImageBox("/Application/assets/Panel.png");
+			TutorialQuestonBox = PanelBox;
 			PanelBox.SetPosition(TutorialQuestonPanel.Width/2.0f-PanelBox.Width/2.0f,TutorialQuestonPanel.Height/2.0f-PanelBox.Height/2.0f);
 				
 			Label TutorialQuestonLabel = GetLabel(35);
@@ -204,6 +215,13 @@
 			TutorialQuestonPanel.AddChildLast(TutorialQuestonLabel);
 			TutorialQuestonPanel.AddChildLast(TutorialQuestonCancelButton);
 			TutorialQuestonPanel.AddChildLast(TutorialQuestonConfirmButton);
+			
+			// A tap on the translucent area outside PanelBox closes the question unanswered;
+			// taps inside the box are left to the cross and tick.
+			TutorialQuestonPanel.TouchResponse = true;
+			TutorialQuestonTapDetector = new TapGestureDetector();
+			TutorialQuestonTapDetector.TapDetected += tutorial_question_tapped;
+			TutorialQuestonPanel.AddGestureDetector(TutorialQuestonTapDetector);
 			
 			
 
@@ -324,6 +342,24 @@
 
 		}
 		/// <summary>
+		/// A tap on the translucent area around the question box closes the question without
+		/// answering it: nothing is saved and SkipSplashScreens stays false, so the next Play
+		/// press asks again. Taps inside the box, on or between its buttons, are ignored here.
+		/// </summary>
+		private void tutorial_question_tapped(object sender, TapEventArgs e){
+			if(!m_suggestTut || TutorialQuestonBox==null){
+				return;
+			}
+			Vector2 pos = e.LocalPosition;
+			bool insideBox = pos.X >= TutorialQuestonBox.X && pos.X <= TutorialQuestonBox.X+TutorialQuestonBox.Width
+				&& pos.Y >= TutorialQuestonBox.Y && pos.Y <= TutorialQuestonBox.Y+TutorialQuestonBox.Height;
+			if(insideBox){
+				return;
+			}
+			UISoundEffectManager.Instance.PlayBackClick();
+			SetGotoTutorialVisible(false);
+		}
+		/// <summary>
 		/// Cross on the question: saves game data, then starts play only if SkipSplashScreens was
 		/// still false; when it is already true the panel just closes.
 		/// </summary>
@@ -340,7 +376,8 @@
 
 		/// <summary>
 		/// While SkipSplashScreens is false, the first press only shows the tutorial question and a
-		/// press while it is shown does nothing; once true, play starts at once.
+		/// press while it is shown does nothing; after the question is closed by a tap outside its
+		/// box, the next press asks again. Once true, play starts at once.
 		/// </summary>
 		private void play_pressed(object sender, TouchEventArgs e){
 			UISoundEffectManager.Instance.PlayClick();
